Pausing the background animations does not stop the smoke. Once a smoke cycle has started, it keeps drifting and fading for the full 80 seconds before the pause flag is read again. The smoke should respond to a pause within one fade step. The stars are left as they are for now.

Today `DoAnimations` reads `GlobalVariables.IsAnimationPaused` only at the top of its loop. After that check passes, it starts a 40-second `TranslateTo` and awaits four 10-second fades, then does the same again for the return drift. The comment there already admits that a started cycle runs its full 2 × 40 = 80 seconds. So if the flag is set five seconds into a cycle, the smoke keeps moving for another 75 seconds. That is a long time for a "paused" background to keep animating.

The awaited fades are the only points where the loop gets control back. So the natural place to honour the flag is between fades. I want to fold the four fades of one half-cycle into a small helper that checks the flag before each fade. If the flag is set, the helper calls `imgSmoke.CancelAnimations()` to stop the un-awaited drift and returns false. The loop then `continue`s back to its one-second idle check. I prefer this to sprinkling a check after each of the eight awaits, which would repeat the same three lines eight times. I also prefer it to awaiting the drift, which would change the timing. The fade values stay 0.4, 0.1, 0.4, 0.1 at 10000 ms each, so an unpaused cycle looks and lasts exactly as before. The star loop interleaves a console line with every fade, so it does not fit the same helper and stays unchanged.

Edge cases: a pause that arrives during a fade lets that fade finish, so the worst-case delay is about 10 seconds rather than 80. The cancel happens only before a fade starts, so it stops just the drift, and the opacity rests at 0.4 or 0.1. When the flag clears, the next cycle starts `TranslateTo(-200, 0, 40000)` from wherever the smoke stopped. It still ends at -200, only moving a shorter distance over the 40 seconds. If the pause comes during the second half, the helper's false result just ends that iteration.

Example: with the flag set at 5 s, the present code keeps drifting until 80 s. The new code finishes the first fade at about 10 s, sees the flag, cancels the drift and idles. With the flag never set, both versions run the same 80-second cycle. A test should pin both cases.

@@ -28,26 +28,41 @@
         {
             await Task.Delay(1000);
 
-            // The pause flag is read only between cycles, so a cycle that has already started runs
-            // its full 2 × 40 = 80 seconds.
+            // The pause flag is read here and again before each 10-second fade, so a pause takes
+            // effect within one fade instead of after the full 2 × 40 = 80-second cycle.
             if (GlobalVariables.IsAnimationPaused)
                 continue;
 
             // Smoke left to right
             imgSmoke.TranslateTo(-200, 0, 40000);
             // Four 10-second fades take 40 seconds, which matches the drift's duration.
-            await imgSmoke.FadeTo(0.4, 10000);
-            await imgSmoke.FadeTo(0.1, 10000);
-            await imgSmoke.FadeTo(0.4, 10000);
-            await imgSmoke.FadeTo(0.1, 10000);
+            if (!await FadeSmokeUnlessPaused())
+                continue;
 
             // Smoke right to left
             imgSmoke.TranslateTo(0, 0, 40000);
-            await imgSmoke.FadeTo(0.4, 10000);
-            await imgSmoke.FadeTo(0.1, 10000);
-            await imgSmoke.FadeTo(0.4, 10000);
-            await imgSmoke.FadeTo(0.1, 10000);
+            await FadeSmokeUnlessPaused();
         }
+    }
+
+    /// <summary>
+    /// Runs the four fades of one smoke drift, checking the pause flag before each. If the flag is
+    /// set, the running drift is stopped and false is returned.
+    /// </summary>
+    private async Task<bool> FadeSmokeUnlessPaused()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (GlobalVariables.IsAnimationPaused)
+            {
+                imgSmoke.CancelAnimations();
+                return false;
+            }
+
+            await imgSmoke.FadeTo(i % 2 == 0 ? 0.4 : 0.1, 10000);
+        }
+
+        return true;
     }
 
     private async void DoAnimationStars()
